The pending buyer invoice list carries each invoice amount as text, and nothing gives the total of the pending invoices. Every caller that wants that figure has to parse each row itself, and an empty or unreadable amount makes a plain parse throw. The model should offer the total of the pending invoice amounts, reading thousands separators and treating unreadable amounts as zero.

The model already holds everything the anchor-buyer invoice screen needs to show how much is waiting for approval. `buyerinvoicepending_list` holds one `buyerinvoicependinglist` row per pending invoice, and each row has its amount in `buyerinvoice_amount`. That field is a string, like every other value in these classes except the three counts. The data access layer fills strings with `ToString()` on reader columns. It also uses `double.Parse` on amount strings and strips commas from an invoice amount with `Replace(",","")` before passing it on. Anyone who wants the sum of the pending amounts has to repeat that parsing by hand. A database null comes through as an empty string, and `double.Parse("")` throws a `FormatException`. The total belongs in the model, which already owns the list.

I add two pieces. The row class gets a method that reads its own `buyerinvoice_amount`. It strips commas the same way the caller already does and uses `double.TryParse`. It returns 0 when the value is null, empty or unreadable. The main model gets a method that walks `buyerinvoicepending_list` and adds up those per-row values. The list starts out null, as its summary comment says, so a null list gives a total of 0 rather than an exception. I use `double` because the surrounding data access code already works in `double` for `amount`, `available_amount` and the limit arithmetic, so the total can be compared with those values directly.

I choose methods over a new property such as a `total_pending_amount` string. The classes derive from `result` and are most likely serialized back to the client. A new property would change the shape of the response and would need someone to keep it in step with the list. Methods are computed on demand and are not serialized, so the JSON stays exactly as it is today. Every existing field, setter and the three counts keep their current behaviour. No caller has to change.

Edge cases. A row whose amount is "1,25,000.00" reads as 125000 once the commas are removed. A row with "" or a non-numeric value adds 0 instead of failing the whole total. A null row amount is handled by the same null-or-empty check before any `Replace` call. An empty list, like a null list, gives 0. `TryParse` follows the current culture, as the existing `double.Parse` calls do, so the result matches what the data access code already computes for well-formed values.

Example: with two pending rows whose amounts are "1,25,000.00" and "", the present code offers no total. A caller's `double.Parse` loop would throw on the second row. With the new methods, the first row gives 125000, the second gives 0, and the total is 125000. A test should cover the null list, a row with separators, an empty amount and a mixed list.

@@ -60,6 +60,23 @@
         public string contact_person_name { get; set; }
         public string mobile_no { get; set; }
 
+        /// <summary>
+        /// Sums the amounts of buyerinvoicepending_list. Rows whose amount is empty or cannot
+        /// be read count as 0, and a null list gives 0.
+        /// </summary>
+        public double GetPendingInvoiceTotal()
+        {
+            double total = 0;
+            if (buyerinvoicepending_list == null)
+                return total;
+            foreach (buyerinvoicependinglist row in buyerinvoicepending_list)
+            {
+                if (row != null)
+                    total += row.GetInvoiceAmount();
+            }
+            return total;
+        }
+
 
 
 
@@ -108,6 +125,20 @@
         public string buyerinvoice_date { get; set; }
         public string buyerinvoice_refno { get; set; }
         public string invoiceapproval_gid { get; set; }
+
+        /// <summary>
+        /// Reads buyerinvoice_amount as a number, ignoring thousands separators.
+        /// Returns 0 when the amount is empty or cannot be read.
+        /// </summary>
+        public double GetInvoiceAmount()
+        {
+            if (string.IsNullOrEmpty(buyerinvoice_amount))
+                return 0;
+            double value;
+            if (double.TryParse(buyerinvoice_amount.Replace(",", ""), out value))
+                return value;
+            return 0;
+        }
 
 
 
